The summer-compensation page accepts any pair of entry and exit temperatures. Nothing reports when the lower entry temperature is not actually below the upper exit temperature, for example entry 30 and exit 25. The page should offer a simple yes/no answer that other pages or the configuration UI can check. It should only judge the pair while summer compensation is switched on and the thresholds are shown.

Today the page only builds its five children and decides visibility. The entry temperature starts at 21 and the exit temperature at 32. Both share the signed range -127 to 127, so each can be set anywhere in that range on its own. The labels say the entry value is the lower one and the exit value the upper one, but nothing relates the two stored values. An entry of 30 with an exit of 25 is accepted silently. Code outside the page that wants to warn about this would have to repeat the long lookup chain through `App_ObjektRTR.ParameterIndex` and this page's `ParameterIndex`. That chain is already copied into four Exists getters.

I want a read-only boolean on the page itself. Range limits cannot express the rule, because the bound of one setting depends on the other setting's value. A check in a single child's Exists would be wrong too: hiding a threshold because it conflicts would make it impossible to correct. A property on the page can use the cached `Parameters` array and this page's own `ParameterIndex`. It needs no lookup through the application, since it already sits on the right object.

The property first asks whether the entry temperature child exists. If it does not, the check is irrelevant and the result is true. That child's Exists already tests that the switch exists and holds 1. The switch's Exists in turn carries the Pag_ReglerAllgemein 2-or-3 test, so no separate page condition is needed. When the thresholds are visible, both values go through Convert.ToInt64, as the Exists getters already do with ParameterValue, and the result is entry strictly below exit. Equal values count as a contradiction, because a band of zero width cannot separate entry from exit. A null value becomes 0, the same as elsewhere in the file. Two null values therefore read as 0 against 0 and report false. The values are probably delivered as signed numbers matching the -127 to 127 variables. That still has to be confirmed before negative thresholds are relied on.

Examples. With the switch at 1, entry 21 and exit 32, the new property returns true, and today nothing is reported. With the switch at 1, entry 30 and exit 25, it returns false where today there is no signal at all. With the switch at 0, or with the Pag_ReglerAllgemein child at 1, it returns true whatever the thresholds hold, because they are hidden. Visibility, defaults, limits and the child order stay exactly as they are. The new member only reads.

The doc comment on the exit temperature mentions how its sixth constructor argument relates to the entry setting's. I will extend it to point at the new check. A test should load the application with the switch on and set entry equal to exit, expecting false. It should also set entry below exit, expecting true. Finally it should switch compensation off with a contradictory pair, expecting true.

@@ -119,6 +119,26 @@
             }
 
             /// <summary>
+            /// True unless the entry and exit temperatures are visible and the entry temperature is
+            /// not strictly below the exit temperature. Visibility is taken from the entry setting's
+            /// Exists, which already carries the switch and page conditions. A null value counts as
+            /// 0, as in the Exists getters, so two null values read as a contradiction.
+            /// </summary>
+            public bool SchwellwerteGueltig
+            {
+                get
+                {
+                    Parameter[] children = Parameters;
+                    if (!children[(Int32)ParameterIndex.Par_EinstiegSommerKompensation].Exists)
+                    { return true; }
+
+                    Int64 einstieg = Convert.ToInt64(children[(Int32)ParameterIndex.Par_EinstiegSommerKompensation].ParameterValue);
+                    Int64 ausstieg = Convert.ToInt64(children[(Int32)ParameterIndex.Par_AusstiegSommerKompensation].ParameterValue);
+                    return einstieg < ausstieg;
+                }
+            }
+
+            /// <summary>
             /// On/off switch for summer compensation; its stored 1 (Text_aktiviert) is what the
             /// four threshold and offset settings test for.
             /// </summary>
@@ -321,7 +341,9 @@
             /// <summary>
             /// Upper exit temperature, shown under the same condition as the entry temperature. Its
             /// sixth constructor argument 32 is above the entry setting's 21 and within the shared
-            /// -127 to 127 range.
+            /// -127 to 127 range. The range itself does not tie the two together; the page's
+            /// SchwellwerteGueltig reports false while both are visible and the stored exit value
+            /// does not lie above the stored entry value.
             /// </summary>
             public class Par_AusstiegSommerKompensation : Parameter
             {
